The base tests leave several paths untested, mostly the "other side" of cases they already cover. Closing the base list is only checked when no base exists. The test named for an unknown id never passes an unknown /id. Translation is checked only when a base has a language file. The updater is checked only for a newer client version. Authorisation is checked only with user u. I want these paths pinned so that a later change cannot open the wrong thing, launch the updater needlessly or let an unknown user in.

Each test here drives the client from a fresh Reset, with one or more bases written by Base and a script of form steps handed to Run. Most tests cover one direction of a behaviour and leave the other direction unchecked. That is the gap I want to close, one new test or one extra step per behaviour.

Closing the list comes first. NoBaseShowsAnEmptyListAndClosingItExits deletes the demo base, checks the list is empty, presses closeButton and asserts FormStack.Session["EndApp"] is true. So "closing ends the app" is only proven when there is nothing to choose. A refactor could tie EndApp to the empty list and still pass. I'll add a test that keeps the demo base, adds b, and checks the items are "b" then "Склад". ChosenBaseOpensAndGoesOnToTheLogin already asserts that order after the same setup, so I reuse it rather than guess at one. Then it presses closeButton and asserts EndApp is true.

Second, BaseByIdOpensWithoutTheListAndAnUnknownIdShowsIt. Its name promises that an unknown id shows the list. Its body only makes the settings' applicationId unknown ("applicationId=nothing"), then runs with no arguments and presses closeButton on the list. An unknown value passed through /id itself is never tried. I'll add one more Run with "/id" and "nothing" whose only step is pressing closeButton on AppSelectionForm. If the client ever opened something else or failed outright for an unknown /id, the AppSelectionForm step would not match and the run would fail. This keeps the test's name and covers what the name says.

Third, BaseLangFileLoadsWhenTheBaseOpens. It writes "Вход=Sign in" into b's lang.txt and checks that the login's titleLabel reads "Sign in". Nothing checks that a base without lang.txt leaves the source text alone. That negative case guards against a translation leaking in from elsewhere or a default file being applied. The new test opens b by /id with no lang.txt, asserts the title is "Вход" and presses exitButton inside the same On step, as the lang test does. "Вход" is the key of the mapping the existing test writes, so it is the text the title has before translation. Reset probably clears any translation the earlier test loaded. If it didn't, this test would show it, which is part of the point.

Fourth, NewerClientVersionStartsTheUpdaterAndCloses. It uses clientVersion='99.0' and asserts that Launched() returns the updater command line, with no form steps because the client closes. The normal case has no test: a clientVersion below the running assembly must not start the updater. The new test uses the same Reset("askAboutAutorun=true") and clientVersion='0.1'. With an older client version required, the base should open normally, so the script presses exitButton on BarcodeLoginForm and then asserts MainApp.CurrentApp.Id is "b".

For the "no updater" half I want an assertion that doesn't depend on what Launched() returns when nothing was launched. I only know it returns a string comparable with Assert.Equal. So I assert that "UpdateClient" does not occur in Launched() ?? "". That holds whether the helper returns null, an empty string or some unrelated command. I also leave out updateUrl in this case. With no URL there is nothing to match on, and the check rests on the updater's name alone.

Compare the two inputs. With clientVersion='99.0' the run ends with no form shown and Launched() is "Alnotor.UpdateClient.exe http://localhost/u". With clientVersion='0.1' the login form appears, the exit press closes it, CurrentApp.Id is "b", and Launched() contains no "UpdateClient". Without the new test, a comparison flipped the wrong way would break startup for every base with an old clientVersion, and the suite would miss it.

Fifth, authorisation. BaseDemandingAuthorisationThrowsWithCurrentAppSet covers user u with a wrong password, which throws UnauthorizedAccessException, and then the right one. TwoUsers also defines v with password='', which is never used, and a user missing from the base is never tried. I'll add a test with two bases. Base b has requireAuth='true' user='v' password='', and SelectApp should return true. Base c has user='x' password='1', and SelectApp should throw UnauthorizedAccessException. The second case matters most. It pins down that a known password does not let in a user name the base doesn't list. A lookup that fell back to matching the password alone would fail it.

I use two bases rather than reusing one AppInstanceInfo and changing its fields. I only know Password is settable; I don't know that about the user. Writing the attributes through Base, as the existing test does, avoids that assumption. Since SelectApp sets CurrentApp before it checks credentials, the throw for c leaves CurrentApp on c. I don't assert that here because the existing test already covers it.

Other options the file suggests were worse. I could have widened the existing tests' bodies further, for example by putting the older-version case inside the updater test. But that test's Run ends with the client closing, and mixing an open-and-login path into it would muddy its name. Separate facts with their own Reset keep each failure pointing at one behaviour, and match how the file is laid out. I also stayed away from cases whose outcome I can't derive from these lines. One is a base whose app.xml is missing when opened by /id. Another is choosing the demo entry, whose login form I don't know. Each would mean guessing at behaviour.

Nothing outside the tests changes. Each new test uses only helpers this file already calls: Reset, Base, Run, On, Press, Items, Text, Launched, MainApp.SelectApp and MainApp.CurrentApp. The header comment still describes the coverage correctly, since the new cases fall under the base list, opening by /id, update and authorisation. No existing assertion is loosened or removed. The one changed test only gains a step after its current last step, so what it already checks stays as it is.

@@ -34,6 +34,17 @@
 		}
 
 		[Fact]
+		public void ClosingTheListWithBasesStillExits()
+		{
+			Reset();
+			Base("b", TwoUsers);
+			// With bases to choose from, closing the list instead of choosing still ends the app.
+			Run(On<AppSelectionForm>(form => Assert.Equal(new[] { "b", "Склад" }, Items(form, "appList"))),
+				Press<AppSelectionForm>("closeButton"));
+			Assert.True((bool)FormStack.Session["EndApp"]);
+		}
+
+		[Fact]
 		public void ChosenBaseOpensAndGoesOnToTheLogin()
 		{
 			Reset();
@@ -60,6 +71,8 @@
 			Assert.Equal("b", MainApp.CurrentApp.Id);
 			// Without /id, the unknown applicationId leads to the list, which is just closed.
 			Run(Press<AppSelectionForm>("closeButton"));
+			// An unknown /id falls back to the list as well, which is again just closed.
+			Run(new[] { "/id", "nothing" }, Press<AppSelectionForm>("closeButton"));
 		}
 
 		[Fact]
@@ -89,6 +102,19 @@
 			Run(new[] { "/id", "b" }, On<BarcodeLoginForm>(form =>
 			{
 				Assert.Equal("Sign in", Text(form, "titleLabel"));
+				Press(form, "exitButton");
+			}));
+		}
+
+		[Fact]
+		public void BaseWithoutLangFileKeepsTheSourceText()
+		{
+			Reset();
+			// b has no lang.txt, so the login title stays in the source text once b opens.
+			Base("b", TwoUsers);
+			Run(new[] { "/id", "b" }, On<BarcodeLoginForm>(form =>
+			{
+				Assert.Equal("Вход", Text(form, "titleLabel"));
 				Press(form, "exitButton");
 			}));
 		}
@@ -127,6 +153,18 @@
 		}
 
 		[Fact]
+		public void OlderClientVersionOpensTheBaseWithoutTheUpdater()
+		{
+			Reset("askAboutAutorun=true");
+			Base("b", TwoUsers, "clientVersion='0.1'");
+			// clientVersion 0.1 is below the assembly version, so b opens as usual and goes on to
+			// the login instead of launching the updater.
+			Run(new[] { "/id", "b" }, Press<BarcodeLoginForm>("exitButton"));
+			Assert.Equal("b", MainApp.CurrentApp.Id);
+			Assert.DoesNotContain("UpdateClient", Launched() ?? "");
+		}
+
+		[Fact]
 		public void BaseDemandingAuthorisationThrowsWithCurrentAppSet()
 		{
 			Reset();
@@ -140,6 +178,18 @@
 		}
 
 		[Fact]
+		public void AuthorisationChecksTheNamedUser()
+		{
+			Reset();
+			// v's password is empty, so an empty password satisfies requireAuth for v.
+			AppInstanceInfo open = new AppInstanceInfo(Base("b", TwoUsers, "requireAuth='true' user='v' password=''"));
+			Assert.True(MainApp.SelectApp(open));
+			// x is no user of the base, so even u's password "1" does not let x in.
+			AppInstanceInfo stranger = new AppInstanceInfo(Base("c", TwoUsers, "requireAuth='true' user='x' password='1'"));
+			Assert.Throws<UnauthorizedAccessException>(() => MainApp.SelectApp(stranger));
+		}
+
+		[Fact]
 		public void RequestedBaseOpensOnChangeOfBase()
 		{
 			Reset();
